Reminders published for tasks and projects always fire exactly once. A subclass has no way to ask for a repeating reminder, such as daily or weekly, even though the scheduler supports it. Subclasses should be able to opt into a recurring reminder that stops at the item's due date. Items that do not opt in should keep today's one-shot behaviour.

Today `UpdateReminder` builds a `Reminder` from `ReminderIdentificator` and sets `Title`, `Content`, `BeginTime` and `NavigationUri`. It never touches `RecurrenceType`, so every reminder is one-shot. The base class already uses virtual members for per-entity details. `NavigationUri` is virtual with a default of the root URI. A subclass such as `Task` or `Project` has no matching hook for recurrence, so a repeating item could only get one by re-implementing the whole method.

I'll follow the `NavigationUri` pattern and add a virtual property returning a `RecurrenceInterval`, with a default of `RecurrenceInterval.None`. `UpdateReminder` copies that value onto the reminder it builds. This is better than a settable property stored on the model, which would add state that would probably need persisting alongside the other fields. The override approach leaves the decision to the subclass, and `RecurrenceInterval` comes from `Microsoft.Phone.Scheduler`, which is already imported.

A recurring reminder with no end would keep firing after the item is due. When recurrence is requested and `DueDate` is set and lies after `reminderTime`, I set `ExpirationTime` to the due date. The scheduler probably rejects an expiration at or before the begin time, so a due date at or before the reminder time is ignored and the reminder keeps the scheduler's default expiration. A one-shot reminder never gets an expiration set, so nothing changes for it.

Nothing else in the method moves. The remove-then-add order stays. The early returns for a null date, a completed item and a past date still come first, so a completed recurring item still leaves no reminder behind.

For example, take a reminder date of tomorrow at 09:00, a due date five days out at 18:00, and an override returning `Daily`. Today this produces one reminder tomorrow at 09:00. With the change it produces a daily reminder starting tomorrow at 09:00 that expires at the due date. With the default `None`, the result is the same single reminder as today. A test should pin down that the default leaves `RecurrenceType` as `None` with no expiration set, and that a due date earlier than the reminder time leaves the expiration unset.

@@ -146,6 +146,15 @@
             get { return new Uri("/", UriKind.Relative); }
         }
 
+        /// <summary>
+        /// Gets how often the reminder repeats. Defaults to <see cref="RecurrenceInterval.None"/> (a one-shot reminder).
+        /// A recurring reminder expires at the due date when one is set after the reminder date.
+        /// </summary>
+        public virtual RecurrenceInterval ReminderRecurrence
+        {
+            get { return RecurrenceInterval.None; }
+        }
+
         private DateTime? completionDate;
         public DateTime? CompletionDate
         {
@@ -206,6 +215,13 @@
 
             reminder.Content = ReminderContent;
             reminder.BeginTime = reminderTime;
+            reminder.RecurrenceType = this.ReminderRecurrence;
+
+            // A recurring reminder stops at the due date; the expiration must lie after the begin time.
+            if (this.ReminderRecurrence != RecurrenceInterval.None && this.DueDate != null && this.DueDate.Value > reminderTime)
+            {
+                reminder.ExpirationTime = this.DueDate.Value;
+            }
 
             reminder.NavigationUri = this.NavigationUri;
             // Add requires a name not already registered; the Remove above ensures that for this
